Managed games in a library with several game folders are handled poorly. An update always installs into the last configured folder. If the game already lives in an earlier folder, the old copy stays behind as a second managed install, and it comes back as "installed" after the new one is uninstalled. Leftover work folders from an interrupted install also carry a manifest and can be picked up as installed games. There is also no way to move a managed game to another configured folder, for example to free space on one drive.

Today every non-installer install computes its target as the last library folder plus the sanitized game name, whatever already exists on disk. With library folders D:\Juegos and E:\Juegos, suppose "Star Quest" 1.0 was installed while D:\Juegos was the only folder. Its managed copy sits in D:\Juegos\Star Quest. After the user adds E:\Juegos, the 1.1 update targets E:\Juegos\Star Quest. The swap only looks at that target, so D:\Juegos\Star Quest is never touched and both folders end up holding a manifest for the same id. Scan keeps the highest version, so the UI shows 1.1 and the duplicate goes unnoticed. Once the user uninstalls, the next scan finds D:\Juegos\Star Quest 1.0 and the game shows as installed again. The disk space the user expected to get back is still in use.

The fix is for an install to reuse the directory of an existing managed copy of the same game id, if one lies inside a configured library folder. Only when there is none does it fall back to InstallFolder plus SafeName. With the fix, the 1.1 update targets D:\Juegos\Star Quest. The swap moves that folder to "D:\Juegos\Star Quest.anterior", renames the staging folder into its place and removes the old copy, so only one copy remains. The swap already refuses a target without a manifest. An existing managed directory has a manifest by definition, so that safety check still applies. New installs behave exactly as before, which keeps the InstallFolder doc ("where a new install lands") true.

I could have looked up the existing copy through Find(game.Id) and the stored States. But InstallAsync is called from the download manager, probably on a background path, and nothing guarantees a fresh Scan has run since the last install or uninstall. Scanning the managed folders directly costs a directory listing and a few small manifest reads per library folder, and the result matches the disk at install time. If several managed copies of the same id exist, for instance duplicates left by the old behaviour, I pick the highest version. That is the copy Scan shows, so the update replaces what the user sees. A lower duplicate may stay behind, but it no longer grows with each update.

The second weakness is in the scan itself. The library scan walks every immediate subfolder of each library folder and treats any folder with a manifest as a candidate. The sibling work folders are subfolders of the same library folder. The ".anterior" backup is, by construction, a former game folder with a manifest. A ".instalando" staging folder from an interrupted run probably holds the manifest too if it stopped late enough. Either one can be listed as an installed game. It usually hides behind the real copy because the higher version wins, but it shows up once the real copy is gone. Skipping folders whose names end in the work suffixes fixes this. SafeName turns every dot into a space, so a folder this app creates for a game can never end in ".anterior" or ".instalando" by accident. Excluding those suffixes therefore cannot hide a real managed game.

To keep install, scan and move agreeing on these names, I pull the suffixes into private constants next to ManifestName instead of repeating string literals. The move feature adds a third one, ".moviendo", for its own staging folder on the destination drive. The skip applies to it too.

The new ability is a public MoveAsync. It takes the state, a destination library folder, progress and a cancellation token, and returns the new game directory. Its checks mirror UninstallAsync. The game must be installed and managed, because the app never relocates an installer-based game whose uninstaller points at a fixed path. It must not be running. Its current folder must lie inside a library folder and still contain the manifest. The destination must match one of AllLibraryFolders after GetFullPath and trimming the trailing backslash, ignoring case, so the method cannot move a game anywhere the scan would not find it again. The target keeps the current folder name, not a fresh SafeName, because a catalog rename should not silently rename a folder on disk. A destination that already has a folder by that name is refused instead of merged, and moving to the folder the game is already in is refused with its own message.

The strategy depends on the volume. When the source and target path roots are equal, Directory.Move is a cheap rename and runs on the thread pool. Directory.Move cannot cross volumes, so in the other case the tree is copied into the ".moviendo" folder next to the target and then renamed into place. Only then is the source deleted. Copying into a sibling work folder means a cancelled or failed copy never leaves a half-filled folder under the real name. The cleanup on failure follows the same pattern as the install path: delete the staging folder if possible, then rethrow. If deleting the source fails after a successful copy, I log a warning rather than fail. The game is already complete at the destination, and failing there would wrongly suggest the move did not happen.

The copy helper sits next to ExtractZip and deliberately looks like it: the same 256 KiB buffer, cancellation checked per file and per chunk, and progress reported as a percentage of the total byte count, or -1 when the total is 0. For example, 64 MiB copied of 256 MiB reports 25 with the message "Moviendo…". It creates the whole directory tree first so that empty folders survive the move, then copies the files, building each relative path from the source's full path plus a trailing backslash.

The check "is this folder inside a library folder" is needed by uninstall, by the existing-copy lookup and by the move. So the lambda in UninstallAsync becomes a private IsUnderLibrary method with exactly the same comparison: the raw directory string tested with StartsWith against each root's full path plus a backslash, ignoring case. Uninstall keeps its behaviour and error message, and its comment about the trailing separator stays accurate.

MoveAsync does not raise Changed and does not patch the stored state. The stored GameState still points at the old directory after a move, and the honest fix is a new Scan. The UI already rescans after other actions by running Library.Scan(Catalogs.Current) on a background task, so the caller will do the same after a move. Raising Changed with stale paths would only repaint wrong data. The doc comment says so, and the file header gains a sentence about moving and in-place updates. The ManifestName doc is extended to mention that moving also requires the manifest.

Callers keep compiling and behaving as before. InstallAsync keeps its signature, and a first install lands where it always did. HashAsync, Scan, Find, Launch and UninstallAsync are unchanged for callers. The only observable scan change is that work folders stop appearing as installs, which is the intent. No stored format changes: the manifest is read and written exactly as before, and the folder suffixes keep their current spellings, so folders left by older runs are still recognised and cleaned up.

Tests should pin down several things. An update of a game whose managed copy is in the first of two library folders replaces that copy and creates nothing in the second. A folder named "X.anterior" with a valid manifest and executable is not listed by Scan. A move on the same volume leaves exactly one folder with the manifest at the destination. A cross-volume move that is cancelled halfway leaves the source intact and no ".moviendo" folder behind. A move to an unconfigured folder, or of a running or non-managed game, throws InvalidOperationException with the messages given.

@@ -5,7 +5,9 @@
  * found in the installed-programs list by normalized name and publisher. Scan stores its result in
  * States and raises Changed. Find, RefreshRunning, Launch, UninstallAsync and VerifyAsync all work
  * on those stored states, so Scan must run first. Processes started here are kept in a dictionary
- * behind a lock, with a lookup by process name as a fallback.
+ * behind a lock, with a lookup by process name as a fallback. An update of a managed game replaces
+ * its copy in whichever library folder it already lives in, and MoveAsync relocates a managed game
+ * to another library folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
 {
     /// <summary>
     /// The manifest name in a folder is what marks that folder as managed. ScanManaged looks for
-    /// it, InstallAsync refuses to replace a folder without it, and UninstallAsync refuses to
-    /// delete a folder without it.
+    /// it, InstallAsync refuses to replace a folder without it, and UninstallAsync and MoveAsync
+    /// refuse to delete or move a folder without it.
     /// </summary>
     public const string ManifestName = "dordetix-juego.json";
+
+    /// <summary>
+    /// Suffixes of the sibling work folders that InstallAsync and MoveAsync create next to a game
+    /// folder. They can hold a manifest too, so ScanManaged skips them.
+    /// </summary>
+    private const string StagingSuffix = ".instalando";
+    private const string BackupSuffix = ".anterior";
+    private const string MovingSuffix = ".moviendo";
 
     private readonly Settings _settings = settings;
     /// <summary>
@@ -172,6 +182,8 @@
                 if (!Directory.Exists(root)) continue;
                 foreach (var dir in Directory.GetDirectories(root))
                 {
+                    // Leftovers of an interrupted install or move are not the game itself.
+                    if (IsWorkFolder(dir)) continue;
                     var manifest = Path.Combine(dir, ManifestName);
                     if (!File.Exists(manifest)) continue;
                     // Manifests larger than 64 KiB are skipped without being read.
@@ -368,6 +380,29 @@
         get { var all = _settings.AllLibraryFolders(); return all[all.Count - 1]; }
     }
 
+    /// <summary>Las carpetas de trabajo de una instalación o mudanza: llevan manifiesto pero no son el juego.</summary>
+    private static bool IsWorkFolder(string dir) =>
+        dir.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase)
+        || dir.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)
+        || dir.EndsWith(MovingSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a folder lies inside one of the library folders. The comparison includes the
+    /// trailing separator, so "C:\G" does not accept "C:\G2\x".
+    /// </summary>
+    private bool IsUnderLibrary(string dir) =>
+        _settings.AllLibraryFolders().Any(root =>
+            dir.StartsWith(Path.GetFullPath(root).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The folder of the game's managed copy in any library folder, or null when there is none.
+    /// Reads the disk directly instead of States, so it does not depend on a recent Scan. With
+    /// several copies, the highest version wins, as in Scan.
+    /// </summary>
+    private string? ExistingManagedDirectory(string id) =>
+        ScanManaged().Where(m => m.GameId == id && IsUnderLibrary(m.Directory))
+            .OrderByDescending(m => m.Version).Select(m => m.Directory).FirstOrDefault();
+
     /// <summary>Instala lo que ya está guardado en sitio temporal, sin descargar nada.</summary>
     public async Task InstallAsync(Game game, GameDownload download, string file,
         Action<double, string>? progress, CancellationToken ct)
@@ -406,11 +441,13 @@
             return;
         }
 
-        // The target is the install folder plus the sanitized name, and the work happens in a
-        // sibling ".instalando" folder. Any staging folder left over from an interrupted run is
-        // removed first.
-        var target = Path.Combine(InstallFolder, SafeName(game.Name));
-        var staging = target + ".instalando";
+        // An update goes to the folder that already holds the game's managed copy, in whichever
+        // library folder that is, so the swap below replaces it instead of leaving it behind. A
+        // first install goes to the install folder plus the sanitized name. The work happens in a
+        // sibling ".instalando" folder, and any staging folder left over from an interrupted run
+        // is removed first.
+        var target = ExistingManagedDirectory(game.Id) ?? Path.Combine(InstallFolder, SafeName(game.Name));
+        var staging = target + StagingSuffix;
         if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
         Directory.CreateDirectory(staging);
         try
@@ -458,7 +495,7 @@
             // The swap moves the existing target to ".anterior", renames the staging folder into
             // place, and then deletes the old copy. A target without a manifest is refused, so the
             // app never replaces a folder it did not create.
-            var old = target + ".anterior";
+            var old = target + BackupSuffix;
             if (Directory.Exists(old)) Directory.Delete(old, recursive: true);
             if (Directory.Exists(target))
             {
@@ -537,6 +574,37 @@
         }
     }
 
+    /// <summary>Copia una carpeta entera, archivo por archivo, para cambiarla de disco.</summary>
+    private static void CopyTree(string source, string destination, Action<double, string>? progress, CancellationToken ct)
+    {
+        // The relative path of every folder and file is taken after the source root plus a
+        // backslash. Folders are created first, so empty ones survive the move.
+        var root = Path.GetFullPath(source).TrimEnd('\\') + "\\";
+        var files = new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories);
+        var total = files.Sum(f => f.Length);
+        long done = 0;
+        var buffer = new byte[256 * 1024];
+        Directory.CreateDirectory(destination);
+        foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(destination, Path.GetFullPath(dir).Substring(root.Length)));
+        foreach (var file in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            var path = Path.Combine(destination, file.FullName.Substring(root.Length));
+            using var src = file.OpenRead();
+            using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length);
+            int n;
+            while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                dst.Write(buffer, 0, n);
+                done += n;
+                // Same progress as extraction: a percentage of the total, or -1 when it is 0.
+                progress?.Invoke(total > 0 ? done * 100d / total : -1, "Moviendo…");
+            }
+        }
+    }
+
     /// <summary>El marcador aparece al principio del instalador y la app lo lee sola.</summary>
     private static bool LooksLikeInno(string file)
     {
@@ -588,9 +656,7 @@
         {
             // A managed folder is deleted only when it lies inside a library folder (the
             // comparison includes the trailing separator) and still contains the manifest.
-            var under = _settings.AllLibraryFolders().Any(root =>
-                installed.Directory.StartsWith(Path.GetFullPath(root).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
-            if (!under || !File.Exists(Path.Combine(installed.Directory, ManifestName)))
+            if (!IsUnderLibrary(installed.Directory) || !File.Exists(Path.Combine(installed.Directory, ManifestName)))
                 throw new InvalidOperationException("Esa carpeta no es de la biblioteca de Dordetix Games.");
             await Task.Run(() => Directory.Delete(installed.Directory, recursive: true)).ConfigureAwait(false);
             return;
@@ -613,6 +679,65 @@
     }
 
     /// <summary>
+    /// Lleva un juego guardado por esta app a otra carpeta de juegos configurada. Returns the new
+    /// game folder. States still point at the old folder afterwards, so Scan must run again.
+    /// </summary>
+    public async Task<string> MoveAsync(GameState state, string destinationRoot,
+        Action<double, string>? progress, CancellationToken ct)
+    {
+        var installed = state.Installed ?? throw new InvalidOperationException("El juego no está instalado.");
+        // Only managed games move: an installer-based game keeps the paths its uninstaller knows.
+        if (!installed.Managed)
+            throw new InvalidOperationException("Solo se pueden mover los juegos instalados por Dordetix Games.");
+        if (IsRunning(state))
+            throw new InvalidOperationException("Cerrá el juego antes de moverlo.");
+        if (!IsUnderLibrary(installed.Directory) || !File.Exists(Path.Combine(installed.Directory, ManifestName)))
+            throw new InvalidOperationException("Esa carpeta no es de la biblioteca de Dordetix Games.");
+        // The destination must be one of the configured library folders, so Scan finds it again.
+        var wanted = Path.GetFullPath(destinationRoot).TrimEnd('\\');
+        var root = _settings.AllLibraryFolders().FirstOrDefault(r =>
+                string.Equals(Path.GetFullPath(r).TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException("Esa carpeta no es una carpeta de juegos configurada.");
+
+        // The folder keeps its current name; an existing folder with that name is never merged.
+        var source = installed.Directory;
+        var target = Path.Combine(root, Path.GetFileName(source));
+        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("El juego ya está en esa carpeta.");
+        if (Directory.Exists(target))
+            throw new InvalidOperationException("La carpeta " + target + " ya existe.");
+        Directory.CreateDirectory(root);
+
+        // On the same volume a rename is enough. Across volumes the tree is copied into a sibling
+        // ".moviendo" folder, renamed into place, and only then is the source deleted.
+        if (string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(target)),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            progress?.Invoke(-1, "Moviendo " + state.Game.Name + "…");
+            await Task.Run(() => Directory.Move(source, target), ct).ConfigureAwait(false);
+            return target;
+        }
+
+        var staging = target + MovingSuffix;
+        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        try
+        {
+            await Task.Run(() => CopyTree(source, staging, progress, ct), ct).ConfigureAwait(false);
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); }
+            catch { /* Nada. */ }
+            throw;
+        }
+        // The game is already complete at the destination: a failure here is only logged.
+        try { await Task.Run(() => Directory.Delete(source, recursive: true)).ConfigureAwait(false); }
+        catch (Exception ex) { Log.Warn("Moviendo " + source + ": " + ex.Message); }
+        return target;
+    }
+
+    /// <summary>
     /// Comprueba huellas. No hace falta firma: COMPARAR contra el catálogo es lo
     /// que garantiza que el juego no cambió entre el anuncio y la instalación.
     /// </summary>
